A moving character is steered by a counter that adds up every bit of its root motion, so sway or drift makes that counter run ahead of where the character really stands. The steering target also lies a tenth of the whole route ahead: on a long route that is several tiles and corners get cut, on a short one it is hardly ahead at all. Steering should depend on the character's actual place along the smoothed route and look the same short distance ahead whatever the route length, also where a route doubles back beside itself.

I start from how Update decides where to steer. It takes the root-motion displacement of the frame from GetDeltaMove, adds its magnitude to pathPercent, divides by lengthPath, clamps to 1 and samples the smoothed path at that fraction plus 0.1. The direction from the character's flattened local position to that sample becomes dir, which everything after it builds on. So two quantities matter: how far along the route the character is believed to be, and how far ahead the sample lies. Both are weak.

The first weakness is the progress itself. A magnitude is never negative, so sideways sway, a small step back or a shuffle at the start all count as forward travel. The counter is never compared with the position, although the position is read a few lines further down for cpos. Once the counter is ahead it stays ahead until the path is analysed again.

The second weakness is the look-ahead. Mathf.Min(0.901f, point) + 0.1f is a share of the route, not a distance. Assuming the fraction maps evenly to distance, a route 20 units long puts the target 2 units in front of the character, and a route 2 units long puts it 0.2 in front. In the first case the character begins to turn about two tiles before a corner and walks across tiles the route does not contain. In the second it chases a point almost under its feet.

There is a third, quieter issue. lengthPath comes from CalcPathLength over the control points, while the sample comes from Interp with a fraction. Nothing in these lines ensures that half of that length is also the point Interp returns for 0.5. Interp probably divides its parameter evenly between sections, in which case straight and diagonal steps would get equal shares despite their different lengths. I would have to check that, but I prefer a solution that does not depend on the answer.

The approach I settle on is to measure the curve once per analysis. MeasureRoute samples Interp at eight intervals per remaining step, flattens each sample to y of 0 and stores the running distance beside it. From then on the route is a fine polyline with known lengths, and how Interp spreads its parameter no longer matters, because distances are taken from the resulting points. The smoothing is kept, since the samples come from the same generated control points.

I consider steering along the raw pathpoints instead, which would need no sampling. That would throw away the rounded corners PathControlPointGenerator exists to give, and the character would snap between headings. I also consider keeping the counter and only turning the 0.1 into a distance divided by lengthPath. That is much smaller and fixes the look-ahead, but the drift stays, and the question about what the fraction means stays too.

Progress then becomes a projection. AdvanceAlongRoute takes the flattened position, finds the nearest point on the measured polyline and records the distance there as pathDistance. I let it only grow: a small backward sway should not pull the steering target back and make the heading wobble. Sway to the side contributes nothing, because it projects onto the same place.

A plain nearest-point search over the whole route would bring a new fault. Take a route that goes five tiles along one row, shifts one tile over and returns along the next row. A character leaning towards the second row could be nearer to the return leg and would jump far forward in progress. So the search begins at the segment already reached and stops at segments starting more than one tile, plus this frame's displacement, beyond the recorded distance. With one-unit tiles and the character at 2 on that route, the return leg beside it starts being relevant around 9, well out of reach. Equal offsets go to the earlier segment because the comparison is strict.

Adding the frame's displacement to the reach is the one place where GetDeltaMove still helps. After a long frame the character may have moved more than a tile at once, and a fixed window might lag behind it. Used as a bound on the search, an overestimate is harmless; it no longer counts as progress.

For numbers, take a straight route of 10 units where sway has made the summed displacement ten percent too large. With the character really at 5, pathPercent is 5.5, point is 0.55 and the sample is taken at 0.65, about 6.5 along and 1.5 ahead of the character. With the projection, pathDistance is 5 and the target lies at 5.6 for a tile size of 1. With the character at 9, the old counter reads 9.9, so the sample is taken at 1.001, practically the end of the route, while the new target is at 9.6.

I set the look-ahead to 0.6 of a tile. For a tile size of 1 that is a little less than half of tileDiagonal, which Move sets to about 1.414, and it is long enough to keep the heading calm and short enough to stay within the next tile. Past the last sample GetRoutePoint returns the route's end, so the target stops there, much as the old fraction capped at 1.001 did. Two consecutive path points in the same place would give a segment of zero length; the projection skips it rather than divide by zero.

AnalizePath needs tidying for this to fit. It sets index to 0 and directly asks whether index is above 0, so the branch that picks an intermediate end never runs, and the two branches build the same array in the same way. I keep the live behaviour, the points from inx onward with the last path point as endPosition, and hand the control points straight to MeasureRoute. That method resets pathDistance and routeSegment together with the arrays, so progress can never refer to a different route. The resets in Move become unnecessary, as does its raw length, which nothing would read any more.

In Update, cpos has to be known before the target is chosen, so reading and flattening it moves to the front. The computations of dir, lerpSpeed and the distance to the end keep their form. Only the choice of pathment differs, so what changes for a player is the line the character follows and, through dir, its sideways and forward velocity. CharacterAnimation requires this component by type, and the class keeps its name and base, so that holds. The header comment speaks of a distance counter and of lengthPath, so it has to follow.

A test should pin the projection down: positions beside a straight route advance by the part along it and not by the sideways part, a step back leaves pathDistance where it is, and a route folded back on the neighbouring row never jumps to the return leg. It should also check that the target lies 0.6 of a tile ahead on a 3-step and on a 20-step route, and that it equals the last sample near the end. In play mode I would watch a long run with a late corner, since that is where the old two-unit look-ahead shows most, and a two-step walk, where the target now lies further ahead than before.

@@ -2,11 +2,11 @@
  * Drives a tactical character along a tile path using root-motion animation. Move stores the path
  * points and calls AnalizePath, which chooses walk or run speed and a one-step, turn-in-place or
  * normal start, then builds a smoothed control-point path; Move returns a SequenceOfAction that
- * stays pending while IsMoving is true. Each frame Update advances a distance counter along that
- * path, steers toward a point slightly ahead and feeds Horizontal/Vertical velocity to the
- * Animator, while OnAnimatorMove applies root position and rotation to the transform. The path,
- * lengthPath, endPosition, prevEndPosition, maxSpeed and breakMovement fields set by Move and
- * AnalizePath are read by both per-frame callbacks.
+ * stays pending while IsMoving is true. Each frame Update projects the character onto that path,
+ * steers toward a point a fixed distance ahead and feeds Horizontal/Vertical velocity to the
+ * Animator, while OnAnimatorMove applies root position and rotation to the transform. The measured
+ * route, endPosition, prevEndPosition, maxSpeed and breakMovement fields set by Move and
+ * AnalizePath are read by the per-frame callbacks.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -30,6 +30,14 @@
         /// </summary>
         private const float _runSpeed = 3.4f;
         private const float _walkSpeed = 1.4f;
+        /// <summary>
+        /// Distance in tiles between the character's place on the route and its steering target.
+        /// </summary>
+        private const float _lookAheadTiles = 0.6f;
+        /// <summary>
+        /// Number of straight pieces that stand in for one path step of the smoothed curve.
+        /// </summary>
+        private const int _samplesPerStep = 8;
         private Animator _animator;
         private bool _onceStep;
         private int turnInPlaceHash;
@@ -42,12 +50,19 @@
         private float minAngleRotation = 5;
         private float targetAngle;
         /// <summary>
-        /// Distance already covered along the current path, accumulated from root-motion deltas;
-        /// divided by lengthPath it gives the 0..1 position used to sample the path.
-        /// </summary>
-        private float pathPercent;
-        private float lengthPath;
-        private Vector3[] path;
+        /// Distance along the measured route of the point nearest to the character; it never
+        /// decreases until the route is measured again.
+        /// </summary>
+        private float pathDistance;
+        /// <summary>
+        /// Index of the routePoints piece that contains pathDistance.
+        /// </summary>
+        private int routeSegment;
+        /// <summary>
+        /// Samples of the smoothed path with y set to 0, and the route distance of each sample.
+        /// </summary>
+        private Vector3[] routePoints;
+        private float[] routeDistances;
         private BezierPath bezierPath;
         /// <summary>
         /// Replaced in Move by Sqrt(tileSize + tileSize); Update's end-of-path thresholds use half
@@ -182,27 +197,11 @@
             transform.rotation = Quaternion.Euler(0,
                 TileMath.SnapNumber(transform.eulerAngles.y), 0);
             DiagonalPosition();
-            var index = 0;
             endPosition = pathpoints[pathpoints.Length - 1];
-            pathPercent = 0f;
-            if (index > 0)
-            {
-                endPosition = pathpoints[index];
-                prevEndPosition = pathpoints[UnityEngine.Mathf.Max(0, index - 1)];
-                numberOfStepsLeft = index - inx;
-                var arra = pathpoints.Skip(inx).Take(numberOfStepsLeft + 1).ToArray();
-                path = PathSegment.PathControlPointGenerator(arra);
-            }
-            else
-            {
-                index = pathpoints.Length;
-                // Only the points from inx onward feed the control-point generator, so path and
-                // lengthPath describe the rest of the route while pathPercent restarts at 0.
-                var arra = pathpoints.Skip(inx).Take(numberOfStepsLeft + 1).ToArray();
-                path = PathSegment.PathControlPointGenerator(arra);
-            }
-
-            lengthPath = PathSegment.CalcPathLength(path, 0);
+            // Only the points from inx onward feed the control-point generator, so the measured
+            // route describes the rest of the way and progress along it restarts at 0.
+            var remaining = pathpoints.Skip(inx).Take(numberOfStepsLeft + 1).ToArray();
+            MeasureRoute(PathSegment.PathControlPointGenerator(remaining), numberOfStepsLeft);
 
             // On a multi-step route, a heading change above 5 degrees makes the character turn in
             // place first, and IsMove is set only after the TurnInPlace state has ended.
@@ -324,23 +323,17 @@
 
                 if (_isMovenemtState)
                 {
-                    // This frame's root-motion displacement advances pathPercent, and point is the
-                    // covered fraction clamped to 1.
-                    var delta = GetDeltaMove();
-                    var distance = delta.magnitude * 1f; //1 Потому что мы считаем дельту в updte
-                    pathPercent = pathPercent + distance;
-                    var point = UnityEngine.Mathf.Min(1f, pathPercent / lengthPath);
-                    // Samples 0.1 ahead of the covered fraction, capped at 1.001: point 0.5
-                    // samples 0.6, and point 0.95 samples 1.001. Setting y to 0 keeps steering
-                    // horizontal.
-                    var pathment = PathSegment.Interp(path, Mathf.Min(0.901f, point) + 0.1f);
-                    pathment.y = 0;
+                    // Progress follows the actual position; the root-motion displacement only
+                    // widens the search after a long frame. Setting y to 0 keeps steering
+                    // horizontal, as the route samples are flattened too.
+                    cpos = GetLocalPosition();
+                    cpos.y = 0;
+                    AdvanceAlongRoute(cpos, GetDeltaMove().magnitude);
+                    var pathment = GetRoutePoint(pathDistance + TileMath.tileSize * _lookAheadTiles);
                     var lerpSpeed = UnityEngine.Mathf.Min(1f, dt * 4f);
                     var distanceToEndWithoutDiagonal = endPosition - GetLocalPosition();
                     var signOnStop = 1f;
                     distanceToEnd = distanceToEndWithoutDiagonal.magnitude;
-                    cpos = GetLocalPosition();
-                    cpos.y = 0;
                     var dir = (pathment - cpos).normalized;
                     // The steering direction is split into sideways and forward components
                     // relative to the character's facing, both expressed in the world's local
@@ -465,9 +458,7 @@
             var s = new SequenceOfAction();
             // With a tileSize of 1 this gives about 1.414.
             tileDiagonal = UnityEngine.Mathf.Sqrt(TileMath.tileSize + TileMath.tileSize);
-            lengthPath = PathSegment.CalcPathLength(pathpoints, 0);
             this.pathpoints = pathpoints;
-            pathPercent = 0;
             SetLocalPosition(pathpoints[0]);
             endPosition = pathpoints[pathpoints.Length - 1];
             // A path that starts at its end yields a sequence that only snaps to the end and fires
@@ -557,6 +548,79 @@
             return _animator.deltaPosition;
         }
 
+        /// <summary>
+        /// Samples the smoothed curve evenly in its parameter and records the running distance, so
+        /// that later lookups work in distance. Progress restarts at the first sample.
+        /// </summary>
+        private void MeasureRoute(Vector3[] controlPoints, int steps)
+        {
+            var count = steps * _samplesPerStep + 1;
+            routePoints = new Vector3[count];
+            routeDistances = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                var sample = PathSegment.Interp(controlPoints, i / (float)(count - 1));
+                sample.y = 0;
+                routePoints[i] = sample;
+                if (i > 0)
+                    routeDistances[i] = routeDistances[i - 1] + Vector3.Distance(routePoints[i - 1], sample);
+            }
+
+            pathDistance = 0f;
+            routeSegment = 0;
+        }
+
+        /// <summary>
+        /// Moves pathDistance to the route point nearest to position. Only pieces starting within
+        /// one tile plus moved of the current progress are searched, so a route that returns
+        /// along a neighbouring row cannot pull the character onto its later part.
+        /// </summary>
+        private void AdvanceAlongRoute(Vector3 position, float moved)
+        {
+            var reach = pathDistance + TileMath.tileSize + moved;
+            var bestOffset = float.MaxValue;
+            var bestDistance = pathDistance;
+            var bestSegment = routeSegment;
+            for (var i = routeSegment; i < routePoints.Length - 1 && routeDistances[i] <= reach; i++)
+            {
+                var piece = routePoints[i + 1] - routePoints[i];
+                // Repeated path points give pieces without length or direction.
+                if (piece.sqrMagnitude <= 0f) continue;
+                var t = Mathf.Clamp01(Vector3.Dot(position - routePoints[i], piece) / piece.sqrMagnitude);
+                var offset = (routePoints[i] + piece * t - position).sqrMagnitude;
+                if (offset < bestOffset)
+                {
+                    bestOffset = offset;
+                    bestDistance = Mathf.Lerp(routeDistances[i], routeDistances[i + 1], t);
+                    bestSegment = i;
+                }
+            }
+
+            if (bestDistance > pathDistance)
+            {
+                pathDistance = bestDistance;
+                routeSegment = bestSegment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the route point at a distance not below pathDistance; distances past the end
+        /// give the last sample.
+        /// </summary>
+        private Vector3 GetRoutePoint(float distance)
+        {
+            for (var i = routeSegment; i < routePoints.Length - 1; i++)
+            {
+                if (distance < routeDistances[i + 1])
+                {
+                    var t = Mathf.InverseLerp(routeDistances[i], routeDistances[i + 1], distance);
+                    return Vector3.Lerp(routePoints[i], routePoints[i + 1], t);
+                }
+            }
+
+            return routePoints[routePoints.Length - 1];
+        }
+
         private float GetDeltaAngle(float angle)
         {
             return transform.rotation.GetDeltaAngle(angle);
